The pause menu offers Resume, Controls/Help and Quit Game, but Quit Game only goes back to the main menu through the loading screen. To close the program from the middle of a game, a player has to quit, wait for the main menu to load, and then exit from there. The pause menu should also offer a way to exit the game directly, shown after the existing entries. It should ask for confirmation just as quitting does, because exiting by accident mid-game is worse than returning to the menu. The existing entries and their behaviour should stay exactly as they are.

Right now the constructor builds three menu entries and adds them in a fixed order: resume, help, quit. Resume is wired to `OnCancel`. Help pushes a `HowToScreen` for `e.PlayerIndex`. Quit goes to `QuitGameMenuEntrySelected`, which creates a `MessageBoxScreen(false)`, subscribes `ConfirmQuitMessageBoxAccepted` to its `Accepted` event and pushes the box for `ControllingPlayer`. When the box is accepted, `LoadingScreen.Load` replaces everything with a `BackgroundScreen` and a `MainMenuScreen`. Nothing else in the class leaves the game. That is the gap: the only way out of a session is back to the main menu. The pause menu is pushed from the gameplay, purchase, shop and status screens, so this one class is the single place where the option has to appear.

The new option needs the same safety the quit path has. An entry that closes the program at once, one press away from Resume, is too easy to hit by mistake. So exiting also has to go through a message box and act only on `Accepted`. Once two handlers need "show a confirmation box and run this on accept", the body of `QuitGameMenuEntrySelected` is the code both would copy. I would rather lift it into one small private helper that takes the accept handler than have two copies of the same three statements that could drift apart, for example if someone later changes the box's constructor argument or the player it is shown to.

The helper takes an `EventHandler<PlayerIndexEventArgs>`. Handlers with the signature `(object sender, PlayerIndexEventArgs e)` are already subscribed to `Accepted` and to `Selected`, so the event is probably declared with that delegate type, and a method group like `ConfirmQuitMessageBoxAccepted` converts to it. `EventHandler<T>` lives in `System`, which the file does not import yet, so a `using System;` goes at the top with the other usings.

The helper keeps the current choices exactly. It constructs `new MessageBoxScreen(false)` with the same argument and shows the box for `ControllingPlayer`, not for the player who pressed the entry. I am deliberately not touching the mismatch with the help entry, which uses `e.PlayerIndex`; the comment there already records it, and changing which player owns the confirmation box is a separate decision. The comment "Nothing quits until the message box raises Accepted" moves into the helper and is reworded, because the helper no longer only quits.

For the exit itself, the accept handler calls `ScreenManager.Game.Exit()`. `ScreenManager` is probably a drawable game component, which is where the `Game` property comes from, so this uses only the XNA framework already referenced. It does not route through `LoadingScreen.Load`. There is no point building a background and main menu just to tear them down, and `Exit` lets the game run its normal shutdown. The quit path keeps calling `LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen())` unchanged.

The entry is labelled "Exit to Desktop" so it reads clearly next to "Quit Game". I leave the existing label alone, because other code or tests may look entries up by text. There is no dedicated icon known to exist for it, so it reuses `ScreenManager.buttonsTextures.EXIT`, the same texture as Quit Game. That is acceptable since both entries leave the game. The entry is appended after quit so the existing indices stay put: Resume 0, Controls/Help 1, Quit Game 2, and the new entry 3. The comment describing the Add order and the class summary both have to change, since "resume or quit" and "resume, help, quit" would otherwise be false.

Take two selections. Choosing Quit Game and accepting behaves exactly as today: one `MessageBoxScreen(false)` for `ControllingPlayer`, then a load of the background and main menu. Choosing the new entry today is impossible because the menu has three entries. Afterwards it opens the same kind of box, and on accept the game exits without any screen being loaded. If the player backs out of either box, `Accepted` is never raised, so nothing happens and the pause menu is still underneath. That matches how quit already behaves.

A few edge cases remain. Escape on the pause menu still reaches `OnCancel` through the base class, so the existing input test is unaffected. Each selection subscribes its handler to a freshly created box, so there is no chance of a stale subscription firing twice. A test that counted exactly three entries would now see four, which is the point of the task. Tests that pick entries by position keep working because nothing moved.

Tests should pin down four things. The pause menu has four entries with the new one last and the first three unchanged in text and order. Selecting the new entry pushes a message box over the pause menu rather than exiting immediately. Accepting that box asks the game to exit, while accepting the quit box still results in the main menu being loaded. Cancelling either box leaves the pause menu on top.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// The pause menu comes up over the top of the game,
-	/// giving the player options to resume or quit.
+	/// giving the player options to resume, read the controls,
+	/// return to the main menu or exit the game entirely.
+	/// Leaving the game either way asks for confirmation first.
 	/// </summary>
 	class PauseMenuScreen : MenuScreen
 	{
@@ -25,21 +28,26 @@
 			// Create our menu entries.
 			MenuEntry resumeGameMenuEntry =
 				new MenuEntry("Resume Game", ScreenManager.buttonsTextures.BACK);
-			// The menu shows entries in the order of the Add calls below: resume, help, quit.
+			// The menu shows entries in the order of the Add calls below: resume, help, quit, exit.
 			MenuEntry howToMenuEntry =
 				new MenuEntry("Controls/Help", ScreenManager.buttonsTextures.HOWTO);
 			MenuEntry quitGameMenuEntry =
 				new MenuEntry("Quit Game", ScreenManager.buttonsTextures.EXIT);
+			// Exiting leaves the game just like quitting, so it shares the same icon.
+			MenuEntry exitGameMenuEntry =
+				new MenuEntry("Exit to Desktop", ScreenManager.buttonsTextures.EXIT);
 			
 			// Hook up menu event handlers.
 			resumeGameMenuEntry.Selected += OnCancel;
 			howToMenuEntry.Selected += howToMenuEntrySelected;
 			quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+			exitGameMenuEntry.Selected += ExitGameMenuEntrySelected;
 		
 			// Add entries to the menu.
 			MenuEntries.Add(resumeGameMenuEntry);
 			MenuEntries.Add(howToMenuEntry);
 			MenuEntries.Add(quitGameMenuEntry);
+			MenuEntries.Add(exitGameMenuEntry);
 			
 		}
 
@@ -55,13 +63,16 @@
 		/// </summary>
 		void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
-			MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(false);
-			
-			// Nothing quits until the message box raises Accepted.
-			confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-			
-			ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
-			}
+			ShowConfirmation(ConfirmQuitMessageBoxAccepted);
+		}
+
+		/// <summary>
+		/// Event handler for when the Exit to Desktop menu entry is selected.
+		/// </summary>
+		void ExitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			ShowConfirmation(ConfirmExitMessageBoxAccepted);
+		}
 
 		void howToMenuEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
@@ -83,6 +94,33 @@
 		}
 
 
+		/// <summary>
+		/// Event handler for when the user selects ok on the "are you sure
+		/// you want to exit" message box. This closes the game outright
+		/// instead of going back through the loading screen.
+		/// </summary>
+		void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+		{
+			ScreenManager.Game.Exit();
+		}
+
+
+		/// <summary>
+		/// Shows a confirmation message box over the pause menu for the
+		/// controlling player. The given handler runs only when the box
+		/// raises Accepted.
+		/// </summary>
+		void ShowConfirmation(EventHandler<PlayerIndexEventArgs> onAccepted)
+		{
+			MessageBoxScreen confirmMessageBox = new MessageBoxScreen(false);
+
+			// Nothing happens until the message box raises Accepted.
+			confirmMessageBox.Accepted += onAccepted;
+
+			ScreenManager.AddScreen(confirmMessageBox, ControllingPlayer);
+		}
+
+
 		#endregion
 	}
 }
